Setting the client lifetime always makes exactly two attempts: one try, then an address refresh and one more try. When the local server is slow to come online, two attempts are often not enough. Callers should be able to choose how many attempts are made. The default must stay at two so that existing setups behave exactly as they do today.

Today `Set` builds the endpoint path, creates the DTO and its JSON content once, and then runs two copies of the same `PostAsync` plus `EnsureSuccessStatusCode` block. The first copy catches only `TaskCanceledException` and `HttpRequestException`. It logs a warning, calls `RefreshServerAddress` and falls through to rebuild the path. The second copy catches everything, logs an error and returns false. The retry count is therefore fixed by the shape of the code itself. The only way to get a third attempt is to paste a third block, which is why the count cannot be tuned.

I want to turn the non-final attempt into a loop and keep the final attempt as it stands. The loop body is the current first block, with the same exception filter, the same warning text and the same refresh. After it comes the path rebuild. The final block keeps its catch-all and returns false. I expose the count as a settable `MaxAttempts` property that defaults to 2, rather than as a constructor parameter. The class is registered as a typed client through `AddHttpClient`, and it is also constructed directly with three arguments, so the constructor signature has to stay as it is. A property leaves both of those untouched. A fully configurable retry policy is more than this file needs. The existing design is "refresh the address and try again", and only the count needs to vary.

Edge cases matter here. A value of 0 or less would make the loop skip every attempt before the final one, just as 1 does, and I still clamp with `Math.Max(1, MaxAttempts)`. Either way, at least one request always goes out. With a value of 1, the single attempt is the final one: any failure is logged as an error and gives false, with no refresh. Exception semantics must be kept exactly. On non-final attempts, exceptions other than the two filtered types still propagate out of `Set`, as they do today from the first attempt. The same content instance and the same timestamp are reused across every attempt, as the two attempts already share them. I update the header comment and the timestamp comment so they no longer speak of exactly two attempts.

As an example, take a server that only starts answering on the third request. With the default `MaxAttempts` of 2, the first post fails with an `HttpRequestException`. The address is refreshed and the second post also fails, so `Set` logs an error and returns false, the same as now. With `MaxAttempts` set to 3, there are two warned-and-refreshed failures, then the third post succeeds and `Set` returns true. With `MaxAttempts` set to 0, exactly one post is made.

Tests should pin down a few things. The default still yields true when the second post succeeds, and false after two failures with one refresh call. A value of 3 makes three posts and two refreshes before giving up. A value of 0 or 1 makes a single post with no refresh.

@@ -1,8 +1,8 @@
 /*
  * Tells the local server about a change in this client's lifetime by posting a timestamped DTO as
- * JSON. The base address comes from the address provider. After a first failure from a timeout or
- * HTTP error, the cached address is refreshed and the request is sent once more. Set returns false
- * only if that second attempt fails.
+ * JSON. The base address comes from the address provider. After a failure from a timeout or
+ * HTTP error, the cached address is refreshed and the request is sent again, up to MaxAttempts
+ * attempts in all (two by default). Set returns false only if the final attempt fails.
  */
 using Microsoft.Extensions.Logging;
 using Altevex.AltevexApplication.Abstractions;
@@ -23,6 +23,11 @@
 
         public const string EndpointPath = "api/application";
 
+        /// <summary>
+        /// Total number of attempts Set makes before giving up. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 2;
+
         public ClientLifetimeHttpClient(HttpClient httpClient, ILogger<ClientLifetimeHttpClient> logger, ILocalServerAddressProvider localServerAddressProvider)
         {
             _httpClient = httpClient;
@@ -33,32 +38,36 @@
         public async Task<bool> Set(ClientLifetime lifetime)
         {
             var fullEndpointPath = await ConstructFullEndpointPath().ConfigureAwait(false);
-            // The timestamp is local time with its offset, captured once so both attempts send the
+            // The timestamp is local time with its offset, captured once so every attempt sends the
             // same value.
             var newCounter = new ClientLifetimeDto(lifetime, DateTimeOffset.Now);
             var content = CreateRequestContent(newCounter);
-            
-            try
+            var attempts = Math.Max(1, MaxAttempts);
+
+            for (var attempt = 1; attempt < attempts; attempt++)
             {
-                // N.B The first try may fail immediately after the local server came online try one more time
-                var response = await _httpClient
-                    .PostAsync(fullEndpointPath, content).ConfigureAwait(false);
-                // Non-success status codes throw HttpRequestException, which this first catch
-                // handles so the request is tried once more.
-                response.EnsureSuccessStatusCode();
-                return true;
-            }
-            catch (Exception e) when (e is TaskCanceledException || e is HttpRequestException)
-            {
-                _logger.LogWarning(e, "Set lifetime request failed, invalidating server address cache");
-                // Refreshing before the path is rebuilt lets the second attempt use an address
-                // that may have changed since the first.
-                await _localServerAddressProvider.RefreshServerAddress();
+                try
+                {
+                    // N.B The first tries may fail immediately after the local server came online so try again
+                    var response = await _httpClient
+                        .PostAsync(fullEndpointPath, content).ConfigureAwait(false);
+                    // Non-success status codes throw HttpRequestException, which this catch
+                    // handles so the request is tried again.
+                    response.EnsureSuccessStatusCode();
+                    return true;
+                }
+                catch (Exception e) when (e is TaskCanceledException || e is HttpRequestException)
+                {
+                    _logger.LogWarning(e, "Set lifetime request failed, invalidating server address cache");
+                    // Refreshing before the path is rebuilt lets the next attempt use an address
+                    // that may have changed since the previous one.
+                    await _localServerAddressProvider.RefreshServerAddress();
+                }
+
+                fullEndpointPath = await ConstructFullEndpointPath();
             }
 
-            fullEndpointPath = await ConstructFullEndpointPath();
-
-            // Try once more to deal with local server coming online
+            // Final attempt to deal with local server coming online
             try
             {
                 var response = await _httpClient.PostAsync(fullEndpointPath, content).ConfigureAwait(false);
